When a backup execution's status has not yet reached Pending, the executor form polls for it with a wait budget that is fixed in code: 30 checks, one second apart. There is no way to give a slow scheduler more time, or to poll faster or skip the wait when the launcher already knows the status is settled, for example in tests. Whoever builds the form should be able to choose the number of checks and the pause between them. The current one-argument construction must keep exactly today's behaviour, and nonsensical values should be rejected at construction.

Today the Load handler builds a BackupJobExecution from the stored key and then loops while its CurrentStatus is not Pending and the counter, post-incremented, is below 30. Each pass sleeps for 1000 milliseconds and reloads the settings. Both numbers are literals in the loop, so the whole waiting policy is baked into the form. Anyone who needs a different budget has to change and rebuild this class.

That matters because this form is the one place where the handoff between whoever writes the execution and the executor process shows up. The launcher builds a command line of the form "BAExecutor " followed by the key, so the executor can start before the execution record is fully written. Thirty seconds may be too short on a busy machine. In a test harness it is far too long, because a test that drives the failure path sits through half a minute of sleeps before BAE002 is logged and the form closes.

The option I want is the check count and the interval, fixed when the form is built. The form already takes its one input, the execution key, through the constructor and keeps it in a field for the Load handler. Carrying two more values the same way is the natural extension. A second constructor takes the key, a maximum number of status checks and a TimeSpan interval. The existing one-argument constructor chains to it with the defaults. The program entry point builds the form with just the key, so that call keeps compiling and keeps getting 30 checks of one second each.

I considered reading the values from the settings that the static constructor loads through StaticSettings.Load. I don't know which keys that store exposes, and adding a new stored setting would change saved configuration that other parts of the system probably rely on. A mutable property set after construction would also work. But Load is where the values are used, and it runs once the form is shown, so a value set late would race with Show. Fixing them at construction keeps them immutable for the form's life. Read-only properties, MaximumStatusChecks and StatusCheckInterval, let a caller or a test see what the form will do.

The defaults belong in one place. DefaultMaximumStatusChecks is a const int of 30. DefaultStatusCheckInterval has to be a static readonly TimeSpan, because TimeSpan cannot be a constant. Static field initializers run before the static constructor's body, so the defaults are ready before the settings load and long before any instance chains to them.

Validation goes at the top of the new constructor, before InitializeComponent, so a bad argument fails before any form state is built. A negative check count is meaningless, so it throws ArgumentOutOfRangeException. The interval is handed to Thread.Sleep(TimeSpan), which itself rejects negative spans other than infinite and spans over Int32.MaxValue milliseconds. If I let those through, the failure would show up inside the Load handler, far from the mistake. So the constructor rejects anything below TimeSpan.Zero or above that millisecond bound, naming the parameter and echoing the value.

Zero checks is allowed and has a clear meaning. The loop condition tests the status first, and the post-increment compares 0 < 0, which is false. So there is no sleep and no reload, and the status read once at construction decides the outcome. That is what a caller that wants no waiting at all should get. A zero interval is allowed too and means tight re-polling with Thread.Sleep(0), which only yields the thread. That is odd but harmless, and useful in tests.

The loop itself changes only where its limit and its pause come from. The limit is now the maximumStatusChecks field instead of 30, and the sleep is statusCheckInterval instead of 1000. Because && short-circuits, the counter still advances only while the status is not Pending. The comment above the loop says there are at most 30 waits, about 30 seconds in all, and that would become false. I'll restate it in terms of the fields and mention that the defaults give 30 waits of one second.

Take the default constructor with an execution whose status stays New. Before and after, the loop runs 30 times, sleeping one second each time. On the thirty-first test the counter is 30, 30 < 30 fails, and the BAE002 error is logged before the form closes, roughly 30 seconds after Load starts. Now take the new constructor with 5 checks and a two-second interval, on an execution that turns Pending after its third reload. The loop sleeps 2 seconds three times. The fourth test sees Pending and stops without incrementing, and the executor starts after about 6 seconds. Under the present lines the same execution would also start after its third reload, but only after about 3 seconds of one-second sleeps. The point is that the caller now controls that pacing.

The post-loop comment that says "still New after the retries" is loosely worded for the new setup. I'll reword it to speak of the allowed status checks so it stays accurate when the count is zero. The BAE002 and BAE001 texts stay exactly as they are, since event log consumers may match on them, and the task does not ask for different messages.

The file header describes the form as giving up after 30 one-second waits. That is now only the default, so the header has to say the count and interval can be passed when the form is built. The static constructor's remark about loading settings before Load reads execution settings is still true and stays.

I leave the blocking nature of the wait alone. The sleeps still run on the UI thread inside Load, as before. Moving them to a timer or a background worker would change when the form is considered loaded and when Visible is set to false, which is a larger and separate change. The form is borderless, minimized and kept out of the taskbar, so a blocked message pump during the wait is not visible to users today either.

Nothing outside this class has to change for the defaults to hold. If the launcher later wants to pass a budget, the entry point would probably parse extra command-line arguments and call the three-argument constructor. That is a follow-up, and it doesn't affect the key-only command line the daemon builds today.

Tests should pin down several things. The one-argument constructor reports 30 and one second through the new properties. A negative count, a negative interval, and an interval beyond Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException naming the right parameter. Zero checks means an execution stuck at New closes the form with BAE002 without sleeping. A small interval with a count of, say, 3 performs exactly three reloads before giving up. An execution that turns Pending mid-wait stops polling on the first check that sees Pending and goes on to create the Executor.

@@ -2,7 +2,9 @@
  * Runs one backup job execution, named by its execution key, from a borderless, minimized form
  * that never shows in the taskbar. The static constructor loads the static settings once, before
  * any instance is built. On load, the form reloads the execution's settings until its status reads
- * Pending, giving up after 30 one-second waits. It then logs an error and closes if the status is
+ * Pending, giving up after a set number of waits. By default that is 30 waits of one second each,
+ * and both the count and the interval can be passed to the constructor. It then logs an error and
+ * closes if the status is
  * still New, and logs a warning and carries on for any other status. Otherwise it hands the
  * execution to an Executor, which runs asynchronously and closes the form by raising
  * ExecutionComplete.
@@ -30,6 +32,19 @@
 		private System.ComponentModel.Container components;
 		private String executionKey;
 		private Executor executor;
+		private int maximumStatusChecks;
+		private TimeSpan statusCheckInterval;
+
+		/// <summary>
+		/// How many times the Load handler reloads the execution's settings, by default, while its
+		/// status is not Pending.
+		/// </summary>
+		public const int DefaultMaximumStatusChecks = 30;
+
+		/// <summary>
+		/// How long the Load handler waits, by default, before each reload of the settings.
+		/// </summary>
+		public static readonly TimeSpan DefaultStatusCheckInterval = TimeSpan.FromSeconds (1);
 		#endregion
 
 		#region Lifecycle
@@ -69,6 +84,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// How many times the Load handler reloads the execution's settings while its status is
+		/// not Pending. Zero means the status is read once, without waiting.
+		/// </summary>
+		public int MaximumStatusChecks
+		{
+			get { return maximumStatusChecks; }
+		}
+
+		/// <summary>
+		/// How long the Load handler waits before each reload of the execution's settings.
+		/// </summary>
+		public TimeSpan StatusCheckInterval
+		{
+			get { return statusCheckInterval; }
+		}
+
+		#endregion
+
 		#region Lifecycle
 
 		#region Class
@@ -89,7 +125,31 @@
 		#region Instance
 
 		public BAExecutor (String executionKey)
-		{
+			: this (executionKey, DefaultMaximumStatusChecks, DefaultStatusCheckInterval)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form for one execution and sets how long the Load handler waits for the
+		/// execution's status to read Pending before it gives up.
+		/// </summary>
+		/// <param name="executionKey">The key of the backup job execution to run.</param>
+		/// <param name="maximumStatusChecks">How many times the settings are reloaded while the
+		/// status is not Pending. Zero means the status is checked once, without waiting.</param>
+		/// <param name="statusCheckInterval">How long to wait before each reload.</param>
+		public BAExecutor (String executionKey, int maximumStatusChecks, TimeSpan statusCheckInterval)
+		{
+			if (maximumStatusChecks < 0)
+			{
+				throw new ArgumentOutOfRangeException ("maximumStatusChecks", maximumStatusChecks, "The number of status checks cannot be negative.");
+			}
+			// Thread.Sleep rejects negative spans and spans longer than Int32.MaxValue milliseconds,
+			// so both are refused here rather than in the Load handler.
+			if (statusCheckInterval < TimeSpan.Zero  ||  statusCheckInterval.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException ("statusCheckInterval", statusCheckInterval, "The status check interval must be between zero and Int32.MaxValue milliseconds.");
+			}
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -97,6 +157,8 @@
 
 			// Kept for the Load handler, which builds the BackupJobExecution from it.
 			this.executionKey = executionKey;
+			this.maximumStatusChecks = maximumStatusChecks;
+			this.statusCheckInterval = statusCheckInterval;
 		}
         #endregion
 
@@ -110,15 +172,16 @@
 
 			BackupJobExecution backupJobExecution = new BackupJobExecution (executionKey);
 			// The post-increment runs only while the status is not Pending, so there are at most
-			// 30 waits and reloads, about 30 seconds in all.
-			while (backupJobExecution.CurrentStatus != BackupExecutionStatus.Pending  &&  numberOfRetries++ < 30)
-			{
-				Thread.Sleep (1000);
+			// maximumStatusChecks waits of statusCheckInterval, each followed by a reload. With the
+			// defaults that is 30 waits of one second, about 30 seconds in all.
+			while (backupJobExecution.CurrentStatus != BackupExecutionStatus.Pending  &&  numberOfRetries++ < maximumStatusChecks)
+			{
+				Thread.Sleep (statusCheckInterval);
 				
 				backupJobExecution.LoadSettings ();
 			}
 			
-			// Still New after the retries means the execution never loaded, so the form closes
+			// Still New after the allowed status checks means the execution never loaded, so the form closes
 			// without running anything.
 			if (backupJobExecution.CurrentStatus == BackupExecutionStatus.New)
 			{
